On the adventure debug screen, the event list shows the events of one group only, and moving to another group means going through the separate group list and then opening the event list again. That is slow when checking a type's events in order. From the open event list it should be possible to step straight to the previous or next group of the current type. The entry for each neighbour should say which group it is and which event it begins with. After a step, the list stays open at the top and the group label matches. Existing entries keep their texts.

ShowMenu reads a single GroupData, the one at eventList[eventType][groupNo], and gives every event in it a button. Nothing in the resulting list hints that the type has further groups, or offers a way to them. The only list that knows about the others is the one ShowGroup builds, whose buttons carry an index that OnChangeGroup parses back into groupNo. So the event list is a dead end: whoever reaches its last entry has to leave it, pick the next number elsewhere and come back.

The need is therefore for navigation inside the event list. Everything required is already at hand there: the current index is groupNo, and the number of groups is the Count of eventList[eventType]. A neighbour below exists when groupNo is greater than 0, and one above exists when groupNo + 1 is less than that Count. Those two conditions decide whether an entry appears at all.

I want these to be ordinary entries in the grid rather than dedicated controls next to the existing labels. A fixed pair of buttons would need new serialized fields and wiring in the prefab, and this class alone could not deliver it. The list buttons, on the other hand, are created in code from buttonPrefab, with the target and function name set in code too, so two more of them work with the prefab as it stands. The entry for the previous group goes before the events and the one for the next group after them, which is where someone scrolling through the list runs out of events.

Another option is to drop groups from the event list and show every event of the type in one go. I reject that, because the grouping presumably exists to keep the number of buttons down, and undoing it changes the screen far more than the need warrants. Wrapping from the last group to the first is also possible, but a missing entry at either end tells the person checking that the type is finished, which is more useful than a loop.

The entry should say where it leads. The group list already has a good form for this: the index, a colon, and the first event's id and title. I reuse it with a leading arrow. That makes a third user of the event text, which ShowMenu and ShowGroup each assemble separately today, including the special case for Bonds0. I move it into GetEventLabel and let all three call it. The pieces and their order are unchanged, so the existing entries read as before.

Take a type with three groups and groupNo at 1. Under the present lines the list holds the events of group 1 and nothing else. Under the new ones it begins with an entry starting "<< 0 : ", followed by the first event of group 0, then shows the same events as now, and ends with one starting ">> 2 : ". Clicking the last sets groupNo to 2, and the rebuilt list has an entry back to 1 but none forward, since 2 + 1 is not less than 3. With a single group both conditions fail and the list is exactly what it is today.

For the text itself, a Bonds0 event with id 120345 gives "03" from Substring(2,2), which parses to 3, and the short name of that NPC goes between the id and the title. GetEventLabel does the same on the same input, and for any other type it skips that part and returns the id in brackets followed by the title. One consequence is worth knowing: opening a Bonds0 group now also parses the first id of its neighbours. ShowGroup already parses the first event of every group, so this asks nothing of the data that the group list does not ask already.

The click handler has to respect an ordering constraint. The clicked button is one of those about to be destroyed, so its name must be parsed before DeleteMenuButton runs. After that the handler stores the index, refreshes the group label in the same "Group=" form, and calls ShowMenu to fill the grid again. I do not hide the panel in between, because ShowMenu is about to fill it again and the list is meant to stay open throughout.

Scrolling needs its own care. ShowMenu moves the bar to the top only when the list shown last was a different one, so that reopening the same list keeps its place. After a step the last list is still the event list, and without further action the new group would open scrolled to the bottom, right where the next entry was clicked. I therefore set the bar to 0 in the step handler and leave the rule in ShowMenu alone, so plain reopening still keeps its position. The comment on oldSelect describes that rule, and it should mention the step as well.

A type with no events remains as it is: indexing eventList[eventType][groupNo] fails before any step entry is considered, so the new conditions are never reached with an empty list. I leave that behaviour alone, since it is a separate question from moving between groups. The index passed to a step button is always within the list, because both conditions are checked against the same list that the button later reads.

Outside this class little is at stake. The title screen opens it by type, and the sound test screen uses the small data holder components that live alongside it; neither is touched. One thing still has to be checked in the prefab: if the grid is set to sort its children by name, the step entries could land away from the two ends, since their names are group indices.

A test should pin down the ends first: only a forward entry at the first group, only a backward one at the last, both in the middle, neither for a single group. It should then step forward and back, and confirm that groupNo, the group label and the listed events agree, that the bar is at 0, and that no button from the earlier group survives. Comparing the entry texts for a Bonds0 type and one other type would guard the shared label.

@@ -62,6 +62,7 @@
 	/// <summary>
 	/// The list shown last. A Show method resets the scroll bar to the top only when it opens a
 	/// different list from the previous one, so reopening the same list keeps its position.
+	/// OnStepGroup stays in the event list but shows other events, so it resets the bar itself.
 	/// </summary>
 	private Button oldSelect = Button.Menu;
 	/// <summary>
@@ -169,6 +170,12 @@
 		// count.
 		GroupData groupData = eventList[eventType][groupNo];
 		
+		// The first group has no previous one, so the list then starts with its events.
+		if(groupNo > 0)
+		{
+			this.AddStepButton(groupNo - 1, "<<");
+		}
+		
 		foreach(EventData eventData in groupData.data)
 		{
 			GameObject button = NGUITools.AddChild(grid.gameObject, buttonPrefab.gameObject);
@@ -179,17 +186,7 @@
 			content.draggablePanel = menuPanel;
 			
 			UILabel label = button.GetComponentInChildren<UILabel>();
-			label.text = "[" + eventData.id + "] ";
-			if(eventType == EventType.Bonds0)
-			{
-				// For Bonds0 the third and fourth digits of the id are parsed as an NPC id. For
-				// example, id 120345 gives "03", which is 3, and that NPC's short name goes before
-				// the title.
-				int npcId = int.Parse(eventData.id.ToString().Substring(2,2));
-				NpcData npcData = NpcDatabase.Get(npcId);
-				label.text += npcData.name_short + " ";
-			}
-			label.text += eventData.title;
+			label.text = this.GetEventLabel(eventData);
 			
 			UIButtonMessage message = button.GetComponent<UIButtonMessage>();
 			message.target = this.gameObject;
@@ -200,6 +197,12 @@
 			buttons.Add(button);
 		}
 		
+		// Likewise the last group has no next one.
+		if(groupNo + 1 < eventList[eventType].Count)
+		{
+			this.AddStepButton(groupNo + 1, ">>");
+		}
+		
 		grid.repositionNow = true;
 		
 		// Scrolls to the top only when switching here from the map or group list.
@@ -210,6 +213,57 @@
 		
 		this.isMenu = true;
 		this.oldSelect = Button.Menu;
+	}
+	
+	/// <summary>
+	/// Adds a button to the event list that switches the list to another group of the current
+	/// type. It is labelled like the group list, with the mark in front.
+	/// </summary>
+	private void AddStepButton(int no, string mark)
+	{
+		GameObject button = NGUITools.AddChild(grid.gameObject, buttonPrefab.gameObject);
+		
+		UIDragPanelContentsLimit content = button.GetComponent<UIDragPanelContentsLimit>();
+		content.draggablePanel = menuPanel;
+		
+		UILabel label = button.GetComponentInChildren<UILabel>();
+		label.text = mark + " " + no + " : " + this.GetEventLabel(eventList[eventType][no].data[0]);
+		
+		// The name holds the group index, which OnStepGroup parses back into groupNo.
+		button.name = no.ToString();
+		
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		message.target = this.gameObject;
+		message.functionName = "OnStepGroup";
+		
+		buttons.Add(button);
+	}
+	
+	private void OnStepGroup(GameObject target)
+	{
+		// Read first, because DeleteMenuButton destroys the clicked button as well.
+		this.groupNo = int.Parse(target.name);
+		this.groupLabel.text = "Group=" + this.groupNo;
+		
+		this.DeleteMenuButton();
+		this.ShowMenu();
+		
+		menuPanel.verticalScrollBar.value = 0f;
+	}
+	
+	private string GetEventLabel(EventData eventData)
+	{
+		string text = "[" + eventData.id + "] ";
+		if(eventType == EventType.Bonds0)
+		{
+			// For Bonds0 the third and fourth digits of the id are parsed as an NPC id. For
+			// example, id 120345 gives "03", which is 3, and that NPC's short name goes before
+			// the title.
+			int npcId = int.Parse(eventData.id.ToString().Substring(2,2));
+			NpcData npcData = NpcDatabase.Get(npcId);
+			text += npcData.name_short + " ";
+		}
+		return text + eventData.title;
 	}
 	
 	private void OnChangeMenu(GameObject target)
@@ -336,14 +390,7 @@
 			label.text = i.ToString() + " : ";
 			// Each group is labelled by its index and its first event. Every group holds at least
 			// one event, because a group is created only when an event is added.
-			label.text += "[" + eventList[eventType][i].data[0].id + "] ";
-			if(eventType == EventType.Bonds0)
-			{
-				int npcId = int.Parse(eventList[eventType][i].data[0].id.ToString().Substring(2,2));
-				NpcData npcData = NpcDatabase.Get(npcId);
-				label.text += npcData.name_short + " ";
-			}
-			label.text += eventList[eventType][i].data[0].title;
+			label.text += this.GetEventLabel(eventList[eventType][i].data[0]);
 			
 			// The name holds the group index, which OnChangeGroup parses back into groupNo.
 			button.name = i.ToString();
